The Scatter node redoes all of its work on every calculation. Each time the graph is evaluated it clones the full incoming geometry and samples new random points, even when the input object, the point count and the seed are exactly what they were last time. On large meshes this makes every recalculation of the canvas slow, even when the change was in an unrelated branch. Scatter is deterministic for a given input, count and seed. When none of those has changed, it should hand back its previous points instead of cloning and sampling again.

Today `Calculate` takes the first connection on `m_DataIn` and returns early with cleared outputs when there is no data. Otherwise it calls `dataIn.Clone()` under the comment "We are not changing the original mesh" and builds a fresh `PointData` from `GetRandomPoints(m_NumPoints, m_Seed)`. It then publishes that to `m_DataOut` and through `SetResult`. Nothing is remembered between calls, so every evaluation pays for a full copy of the geometry plus a full sampling pass.

The clone is most likely the dominant cost. For a mesh it copies every vertex and triangle only so that sampling cannot disturb the upstream object. The sampling itself probably walks the surface or the lines to weight the placement. None of that depends on anything except three things: the input object, the count and the seed. The seed is a plain serialized int and the count is a parameter with a minimum of one. So for identical inputs the output is identical, and recomputing it is waste.

I want to remember the last input reference, the last count, the last seed and the `PointData` produced from them. If all three keys match on the next call, the stored points are published again with no clone and no sampling. If any key differs, or nothing is stored yet, the node does exactly what it does now and then records the new keys.

I could instead drop the clone and sample the input directly. The existing comment shows the author cloned on purpose to keep the upstream data untouched. I cannot be sure `GetRandomPoints` is free of side effects on every geometry kind, so removing the clone would trade safety for speed. Keeping the clone on the recompute path and only skipping repeated work keeps the current guarantee intact. Hashing the geometry contents to detect changes is also possible, but walking the mesh to hash it costs about as much as cloning it, which defeats the purpose.

The input key is compared by reference. Upstream nodes in this canvas probably publish a new object whenever they recalculate, the way this node already does with its `new PointData`. A real upstream change therefore shows up as a different reference and forces a recompute. An upstream node that mutated and republished the same instance would not be noticed, but that would already go against the clone-before-modify convention this node follows. The count is read once into a local `numPoints` for the comparison. This relies on `IntParameter` converting to int, which is probably how it already reaches `GetRandomPoints`. The call itself keeps passing `m_NumPoints` and `m_Seed` as it does now.

The stored fields are marked `[NonSerialized]`. They are runtime state, not part of the saved graph, so the stored canvas format does not change. After a reload they start empty and the first calculation simply recomputes. `Initialize` also clears them, so a node that gets re-initialised never serves points from before. When the input disconnects or delivers null, the early branch now clears the stored points before blanking the outputs. That avoids holding a reference to a large upstream mesh that is no longer connected. The clearing goes through one small private helper so both places reset the same four fields.

The inspector needs no extra invalidation. Changing the seed there makes `m_Seed` differ from the stored seed, so the next `Calculate` scatters again. Changing the count through the parameter field does the same through `numPoints`. I only adjust the comment on the seed field, so it explains that a new value no longer matches the stored points and forces a fresh scatter.

One behavioural difference is visible to downstream nodes. On a cache hit the same `PointData` instance is published again instead of a fresh one each time. Downstream nodes probably clone before modifying, as this node does, so sharing the instance should be safe. It is still the point I would check first if something downstream misbehaved. Which points come out for a given input, count and seed does not change, because they are still produced by the same `GetRandomPoints(m_NumPoints, m_Seed)` call on a clone.

Take a mesh wired in with count 10 and seed 0, evaluated twice without changes. Today both evaluations clone the mesh and produce two separate `PointData` objects with the same ten points. With the memo, the first evaluation clones and samples once. The second finds the same reference, 10 and 0, and republishes the stored object without touching the mesh. If the seed is then set to 5 in the inspector, the seed key no longer matches. The next evaluation clones and samples again and stores the result under seed 5. If the input is disconnected, the outputs become null as before and the store is emptied.

A test should build a canvas with an input node feeding the Scatter node, as the existing polygon tests do with `c.Add<NodeScatter>()`. It should calculate twice and assert that the output is the same instance both times. Then it should change the seed, calculate again, and assert that a new instance appears. A second case should disconnect the input and check that both the result and the output value are null. A third should reconnect a different input object and confirm that the node recomputes rather than returning the old points.

Every other line of the node stays as it is: the knob declarations, the parameter registration, `GetID` and the minimum of one on the count.

@@ -34,6 +34,16 @@
         /* ------------------------------ Node Properties ------------------------------ */
         [SerializeField]
         private int m_Seed;
+
+        // Runtime memo of the last scatter. Not saved with the graph.
+        [NonSerialized]
+        private GeometryData m_CachedInput;
+        [NonSerialized]
+        private int m_CachedNumPoints;
+        [NonSerialized]
+        private int m_CachedSeed;
+        [NonSerialized]
+        private PointData m_CachedPoints;
         /* ----------------------------------------------------------------------------- */
 
         protected override void Initialize()
@@ -44,6 +54,8 @@
             // Applied after the null-coalescing, so a parameter loaded from a saved graph is also
             // held to at least one point.
             m_NumPoints.SetMinValue(1);
+
+            ClearScatterCache();
         }
 
         public override string GetID
@@ -65,34 +77,60 @@
 
             if (dataIn == null)
             {
+                // Nothing to scatter on, so drop the stored points along with the outputs.
+                ClearScatterCache();
                 SetResult(null);
                 m_DataOut.SetValue<GeometryData>(null);
                 return true;
             }
 
-            // We are not changing the original mesh
-            dataIn = dataIn.Clone();
+            int numPoints = m_NumPoints;
 
-            // The output is always point data, whatever kind of geometry came in. The point count
-            // parameter and the serialized seed are both handed to GetRandomPoints.
-            PointData scatteredPointData = new PointData(dataIn.GetRandomPoints(m_NumPoints, m_Seed));
+            // Cloning the input and sampling it is the expensive part of this node. The result only
+            // depends on the input data, the point count and the seed, so when none of those changed
+            // since the last calculation the previous points are published again as they are.
+            bool inputsChanged = m_CachedPoints == null
+                || !ReferenceEquals(dataIn, m_CachedInput)
+                || numPoints != m_CachedNumPoints
+                || m_Seed != m_CachedSeed;
+
+            if (inputsChanged)
+            {
+                // We are not changing the original mesh
+                GeometryData workingData = dataIn.Clone();
+
+                // The output is always point data, whatever kind of geometry came in. The point count
+                // parameter and the serialized seed are both handed to GetRandomPoints.
+                m_CachedPoints = new PointData(workingData.GetRandomPoints(m_NumPoints, m_Seed));
+                m_CachedInput = dataIn;
+                m_CachedNumPoints = numPoints;
+                m_CachedSeed = m_Seed;
+            }
 
             if (m_DataOut)
             {
-                m_DataOut.SetValue(scatteredPointData);
+                m_DataOut.SetValue(m_CachedPoints);
             }
 
-            SetResult(scatteredPointData);
+            SetResult(m_CachedPoints);
 
             return true;
+        }
+
+        private void ClearScatterCache()
+        {
+            m_CachedInput = null;
+            m_CachedPoints = null;
+            m_CachedNumPoints = 0;
+            m_CachedSeed = 0;
         }
 
         /* --------------------------------- Inspector -------------------------------- */
         protected override void DrawNodeInspector()
         {
             m_NumPoints.Field("Num Points");
-            // A plain integer field; a changed value is the seed given to GetRandomPoints on the
-            // next calculation.
+            // A plain integer field; a changed value no longer matches the seed of the stored points,
+            // so the next calculation scatters again and gives it to GetRandomPoints.
             m_Seed = RGUI.Field(m_Seed, "Seed");
         }
         /* ----------------------------------------------------------------------------- */
